The host can only tap things by their position in the last printed screen ("tap 3"). These numbers shift whenever the screen changes, so a list of commands written ahead of time breaks as soon as one object appears or disappears. Typing "tap Close" today just fails with a number-format error. I'd like `tap` to also accept an object's name as printed on the screen. It should refuse with a clear message when no tappable object has that name, or when several do. A bare `tap` should also say what it needs.

Right now the `tap` case indexes `tappable` with `int.Parse(words[1]) - 1` and sends a fresh `PointerEventData` to every `IPointerClickHandler` on that object. `tappable` is refilled by `printScreen` on every pass: it is cleared and then appended to in tree order, as `print` finds active objects with click handlers. So the Nth entry is whatever happened to be Nth on the last screen. That works interactively, where the user reads the number off the screen just printed. It is fragile for piped input. Anything that adds or hides one tappable object ahead of the intended target shifts every later number, and the command silently taps the wrong thing.

The printed screen already shows each object's `go.name` next to its number. So the natural fix is to let the user type that name. The lookup should search the same `tappable` list that the numbers index. I do not want it to walk `GameObject.all`. The list already reflects the rules the user sees: inactive subtrees are skipped and only objects with click handlers count. Searching it keeps "what you can tap by number" and "what you can tap by name" identical. Searching the whole scene would let a name reach a hidden object that has no number, and the interactive tap numbering would stop meaning anything.

I will move the selection into one local function next to `printFile`. The `tap` case then just asks it for the target and keeps its handler loop as it is. The function tries the number first, with `int.TryParse` on `words[1]`. It uses the same current-culture parsing as `int.Parse` did, so every numeric tap that fits in an `int` keeps today's behaviour exactly. That includes its failures: "tap 0" or "tap 99" still throw out of the list indexer, and the catch still prints them as "Error: …". Only when the word is not a number does it treat the rest of the line as a name. It joins `words.Skip(1)` with single spaces, so "tap Close Button" matches an object named "Close Button". The input was split with `RemoveEmptyEntries`, so a name containing two spaces in a row cannot be typed. I accept that. A name that is itself a number, such as an object called "2", is always read as a tap number. The help text needs to make both forms clear.

A name match has to pick exactly one object. With no matches, I throw an `ArgumentException` naming the missing object. With several, I list their tap numbers, because those are what the user can fall back on. The exception message flows through the existing catch, so no new reporting path is needed. A bare "tap" currently dies with an index-out-of-range message from `words[1]`. It now gets "tap needs a number or a name" instead. That is a visible change in the error text, but the command still fails in the same place.

For an example, take a screen showing "[1] Close" and "[2] Settings". Today "tap Settings" prints a format error from `int.Parse`, then the unchanged screen. With the new lookup it taps the second object, exactly as "tap 2" does. Now suppose the screen shows two objects named "Button" at [2] and [5]. "tap Button" prints "Error: 2 tappable objects are named "Button": 2, 5; use tap N", and nothing is tapped.

Some comments become wrong and need mending. The comment on `tappable` talks only of "tap N", and the comment in the `tap` case says only "a bad N throws". Both must mention names. The `help` constant must show "tap N|NAME", and since it is printed at start-up and on bad commands, that is the first place users will see the new form.

Nothing else in the loop depends on how the target is chosen. `printScreen` still runs after the command and clears `tappable`. So a name resolves against the screen printed before the command, just like a number does.

A test should pin down several things. Numeric taps behave as before, including out-of-range errors. A unique name taps the same object as its number. An absent name reports the name, and duplicates report every matching tap number without tapping anything. A bare "tap" gives the new message, and a multi-word name is matched with single spaces.

@@ -18,9 +18,9 @@
 if (args.Contains("--android")) Application.platform = RuntimePlatform.Android;
 var init = new GameObject("Init").AddComponent<Init>();
 // GameObjects that take taps, in the order the last printScreen listed them; "tap N" uses the Nth,
-// counting from 1.
+// counting from 1, and "tap NAME" searches only these, so it can reach exactly what N can.
 var tappable = new List<GameObject>();
-const string help = "Commands: show | tap N | wait S | console | run N | gradle NAME MIN_SDK VERSION_CODE BUNDLE_ID CLASSES_JAR [LIB…]";
+const string help = "Commands: show | tap N|NAME | wait S | console | run N | gradle NAME MIN_SDK VERSION_CODE BUNDLE_ID CLASSES_JAR [LIB…]";
 Console.WriteLine(help);
 string line;
 while ((line = Console.ReadLine()) != null) {
@@ -32,9 +32,9 @@
         Console.WriteLine(init.showInterstitial() ? "shown" : "not shown");
         break;
       case "tap":
-        // Every click handler on the object gets the tap; a bad N throws, and the catch below
-        // reports it.
-        foreach (var handler in tappable[int.Parse(words[1]) - 1].GetComponents<IPointerClickHandler>())
+        // Every click handler on the object gets the tap; a bad N, or a name that no tappable object
+        // or more than one has, throws, and the catch below reports it.
+        foreach (var handler in findTappable(words).GetComponents<IPointerClickHandler>())
           handler.OnPointerClick(new PointerEventData());
         break;
       case "wait":
@@ -79,6 +79,23 @@
   printScreen();
 }
 
+// "tap 3" picks by number, as before. Anything else after tap is joined back into a name, so
+// "tap Close Button" looks for an object named "Close Button" on the last printed screen. A name
+// must pick out exactly one tappable object; when several match, their numbers are listed so the
+// user can fall back to tap N.
+GameObject findTappable(string[] words) {
+  if (words.Length < 2) throw new ArgumentException("tap needs a number or a name");
+  if (int.TryParse(words[1], out var number)) return tappable[number - 1];
+  var name = string.Join(" ", words.Skip(1));
+  var matches = Enumerable.Range(1, tappable.Count).Where(i => tappable[i - 1].name == name).ToList();
+  if (matches.Count == 0) throw new ArgumentException($"No tappable object named \"{name}\" on the screen");
+  if (matches.Count > 1)
+    throw new ArgumentException(
+      $"{matches.Count} tappable objects are named \"{name}\": {string.Join(", ", matches)}; use tap N"
+    );
+  return tappable[matches[0] - 1];
+}
+
 void printFile(string name, string text) => Console.WriteLine($"--- {name} ---\n{text.Trim()}\n");
 
 void printScreen() {
